Repository requests can arrive on several threads at once, but the staged parameters and the last result in this class are shared by all of them. Two overlapping requests can overwrite each other's file path or identifier before the main thread handles them, and a caller can read a result that belongs to someone else's request. I want a way to submit an install or uninstall that runs as one unit: its own parameters reach its handler and the caller gets back its own result. Misuse that could only hang, such as a bad action or a call from the handling thread, should fail at once.

Today a request is four separate steps that a caller strings together: PrepareInstall or PrepareUninstall writes the static FilePath, Id, TargetRepositoryPath and LogicBuilderCommonPath. Set signals the action's auto-reset handle. WaitRepositoryActionFinished blocks on the finished event. The caller then reads the static LastRepositoryActionResult field. The service code uses exactly that sequence, for example PrepareInstall with a file path followed by Set(RepositoryActions.InstallLibrary), the wait, and a return of LastRepositoryActionResult.

Nothing ties those steps together. The doc comment on the staged properties already admits that a second Prepare call before the handler runs overwrites the first request's values. The result has the same weakness: each handler writes LastRepositoryActionResult and then sets the finished event, and any waiter may be the one the auto-reset event releases. The problem is therefore not a missing lock inside one method. It is the span of a whole request that has to be exclusive.

An example shows it. Thread A calls PrepareInstall("a.library", "repo"). Before A calls Set, thread B calls PrepareUninstall("Lib B", "repo"). That clears FilePath to null and sets Id to "Lib B". A now signals InstallLibrary. InstallLibrary builds its library from FilePath and TargetRepositoryPath only, so it tries to install with a null FilePath. B signals UnInstallLibrary. Two finished signals follow, and A and B each read whatever LastRepositoryActionResult holds when they wake, which can be the other request's outcome.

I want whole-request entry points, RunInstall and RunUninstall. Each takes the action plus the same arguments the Prepare methods take. It holds one private lock object, RequestGate, while it stages the parameters, signals the action, waits for the finished event and copies the result out. A second caller blocks at the lock until the first has its result. With the gate, the sequence above becomes: A stages "a.library", signals, waits and returns its own InstallLibrary result while B sits at the lock. Only then does B stage "Lib B", and B reads the UninstallLibrary result with nothing in between.

I considered moving the gate into the existing low-level methods, for instance taking it in PrepareInstall and releasing it after the wait. That does not work. The caller reads LastRepositoryActionResult directly as a field after the wait, so no method call marks the end of the request, and releasing in the wait would reopen the race for the read. A gate held across separate calls would also leave the lock taken forever whenever a caller forgets a step. A single method that owns all four steps is the only shape where the lock's lifetime matches the request.

I also considered giving each request its own parameter object instead of the static properties. The handlers read the static properties directly, and the existing callers depend on Prepare staging them. Replacing that would touch every handler and break the current call sequence. Serialising requests keeps all handlers exactly as they are.

The existing API stays as it is. PrepareInstall, PrepareUninstall, Set, Reset, WaitRepositoryActionFinished and the internal LastRepositoryActionResult field keep their names and behaviour, so the service's current calls compile and behave as before. They simply do not take the gate. I state that in the doc comments on the staged properties, on PrepareInstall and on the result field, so it is clear that mixing ungated calls with gated ones brings the old race back. Moving the service over to the new methods is a separate step.

Two kinds of misuse today end in a wait that never returns, and a gated request would make them worse because it holds the lock while it waits. The first is signalling an action whose handler never sets the finished event, such as Pulse, Terminate or an action with no handler in this class. So RunInstall accepts only the seven install actions whose handlers are defined here: InstallLibrary, InstallDeviceDescription, the two Edesign installs and the three smart template installs. RunUninstall accepts the matching seven uninstall actions. Anything else throws ArgumentOutOfRangeException before any parameter is staged or any handle is touched. This is the same exception GetEdesignArtefactType and the artefact switches already use for actions they do not handle.

For example, RunInstall(RepositoryActions.Terminate, "x", "repo") throws at once and leaves FilePath, Id and the main loop alone. RunUninstall(RepositoryActions.InstallLibrary, "Lib", "repo") throws too, because an install action with uninstall parameters would hand InstallLibrary a null FilePath. I leave the plug-in actions out of both sets. Their handlers are not defined here, and whether the main loop completes them probably still has to be checked.

The second kind of misuse is issuing a request from the thread that runs the handlers. That thread is the one blocked in WaitAnyRepositoryAction, and the handlers run on it afterwards. If it called RunInstall, it would wait on the finished event that only it can set. I record Thread.CurrentThread.ManagedThreadId in a volatile static field each time WaitAnyRepositoryAction is entered. The gated methods compare against it and throw InvalidOperationException on a match. The field starts at zero, and managed thread ids are never zero, so before the main loop first waits, no thread matches. The check comes before the lock, so a rejected call never holds the gate.

Inside the gate I do not reset the finished event before signalling. A leftover signal could only come from an ungated caller. Resetting it might strand that caller in its own wait, while leaving it might let the gated request consume it. Either way mixing the two styles is broken, and the documentation says so. Resetting would only move the failure, not remove it.

A request for a valid action can still hang if the main loop has already exited after Terminate. While one caller waits, the gate now also blocks every later caller. That is the same endless wait that exists today, only now it is also exclusive. I leave timeouts out of this change and keep the purpose to exclusivity.

Besides the new fields, the whole-request methods and the thread id recorded in WaitAnyRepositoryAction, the remaining changes are documentation. The file header names the two entry points and what they guarantee. The staged-properties comment and the PrepareInstall comment point to them. LastRepositoryActionResult gains a comment saying when it is safe to read.

A test should run two threads, each calling RunInstall or RunUninstall with distinct parameters, against a handler loop that echoes the staged FilePath or Id into its result. Each thread must get back its own value. It should also check that RunInstall with Terminate, Pulse or an uninstall action throws ArgumentOutOfRangeException without signalling anything. Finally, a call made from inside a handler on the thread that called WaitAnyRepositoryAction must throw InvalidOperationException rather than block.

@@ -3,9 +3,11 @@
  * value. Set signals an action, and the main thread's WaitAnyRepositoryAction returns it. A
  * handler then runs on that thread, reading the parameters staged by PrepareInstall or
  * PrepareUninstall. Each handler stores LastRepositoryActionResult and sets the separate finished
- * event, which WaitRepositoryActionFinished blocks on. For one request, the shown methods fit
+ * event, which WaitRepositoryActionFinished blocks on. For one request, the low-level methods fit
  * together in this order: prepare parameters, Set the action, wait for finished, then read the
- * result.
+ * result. RunInstall and RunUninstall perform those four steps as one unit while holding a request
+ * gate, so requests from several threads are handled one after another and each caller receives
+ * the result of its own request.
  */
 using Evberen.Edesign.ModuleRepository;
 using ValviliaInstallation = Evberen.Edesign.ModuleRepository.ValviliaInstallation;
@@ -24,7 +26,9 @@
 	{
 		/// <summary>
 		/// The staged parameters are static, so they are shared by every request; a second Prepare
-		/// call before the handler runs overwrites the first request's values.
+		/// call before the handler runs overwrites the first request's values. RunInstall and
+		/// RunUninstall hold RequestGate from staging until the result is read, which prevents
+		/// that; callers that use the Prepare methods directly are not protected.
 		/// </summary>
 		internal static string FilePath { get; private set; }
 
@@ -39,6 +43,48 @@
 		/// RepositoryActionFinished.
 		/// </summary>
 		private static readonly EventWaitHandle RepositoryActionFinishedEventHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+		/// <summary>
+		/// Held by RunInstall and RunUninstall from staging the parameters until the result has
+		/// been read, so only one gated request is in flight at a time.
+		/// </summary>
+		private static readonly object RequestGate = new object();
+
+		/// <summary>
+		/// Managed id of the thread that waits for actions and runs the handlers; zero until
+		/// WaitAnyRepositoryAction is first called.
+		/// </summary>
+		private static volatile int handlingThreadId;
+
+		/// <summary>
+		/// Install actions whose handlers in this class store a result and set the finished event.
+		/// Only these are accepted by RunInstall.
+		/// </summary>
+		private static readonly HashSet<RepositoryActions> InstallActions = new HashSet<RepositoryActions>
+		{
+			RepositoryActions.InstallLibrary,
+			RepositoryActions.InstallDeviceDescription,
+			RepositoryActions.InstallEdesignRuleAssembly,
+			RepositoryActions.InstallEdesignModuleDescription,
+			RepositoryActions.InstallSmartTemplatePlugin,
+			RepositoryActions.InstallSmartTemplateCommon,
+			RepositoryActions.InstallSmartTemplateModule
+		};
+
+		/// <summary>
+		/// Uninstall actions whose handlers in this class store a result and set the finished
+		/// event. Only these are accepted by RunUninstall.
+		/// </summary>
+		private static readonly HashSet<RepositoryActions> UninstallActions = new HashSet<RepositoryActions>
+		{
+			RepositoryActions.UnInstallLibrary,
+			RepositoryActions.UnInstallDeviceDescription,
+			RepositoryActions.UninstallEdesignRuleAssembly,
+			RepositoryActions.UninstallEdesignModuleDescription,
+			RepositoryActions.UninstallSmartTemplatePlugin,
+			RepositoryActions.UninstallSmartTemplateCommon,
+			RepositoryActions.UninstallSmartTemplateModule
+		};
 
 		/// <summary>
 		/// Nineteen actions, each with its own auto-reset handle. The entry order matters, because
@@ -69,6 +115,11 @@
 			{ RepositoryActions.Pulse, new EventWaitHandle(false, EventResetMode.AutoReset) }
 		};
 
+		/// <summary>
+		/// Written by each handler just before it sets the finished event. RunInstall and
+		/// RunUninstall read it while holding RequestGate; a direct reader may see the result of
+		/// another caller's request.
+		/// </summary>
 		internal static IRemotingResult LastRepositoryActionResult;
 
 		/// <summary>
@@ -90,6 +141,9 @@
 
 		internal static RepositoryActions WaitAnyRepositoryAction()
 		{
+			// Remember the handling thread, so a gated request issued from it can be refused
+			// instead of waiting for a finished event that only this thread could set.
+			handlingThreadId = Thread.CurrentThread.ManagedThreadId;
 			// If Terminate and Pulse are both signalled, index 17 is returned and only the
 			// Terminate handle is auto-reset, leaving Pulse set for the next call.
 			int index = WaitHandle.WaitAny(RepositoryActionEventWaitHandles.Values.ToArray());
@@ -146,7 +200,8 @@
 
 		/// <summary>
 		/// Clearing Id and the previous result means a reader sees null until the next handler
-		/// stores its outcome.
+		/// stores its outcome. This low-level step takes no gate; RunInstall calls it while holding
+		/// RequestGate.
 		/// </summary>
 		internal static void PrepareInstall(string FilePath, string TargetRepositoryPath, string LogicBuilderCommonPath = null)
 		{
@@ -168,6 +223,48 @@
 			RepositoryActionEvents.LogicBuilderCommonPath = LogicBuilderCommonPath;
 			FilePath = null;
 			LastRepositoryActionResult = null;
+		}
+
+		/// <summary>
+		/// Stages an install, signals the action, waits for its handler and returns that handler's
+		/// result, all while holding RequestGate. Only the install actions handled by this class
+		/// are accepted; any other value throws ArgumentOutOfRangeException before anything is
+		/// staged.
+		/// </summary>
+		internal static IRemotingResult RunInstall(RepositoryActions repositoryAction, string filePath, string targetRepositoryPath, string logicBuilderCommonPath = null)
+		{
+			if (!InstallActions.Contains(repositoryAction))
+				throw new ArgumentOutOfRangeException(nameof(repositoryAction));
+			return RunRequest(repositoryAction, () => PrepareInstall(filePath, targetRepositoryPath, logicBuilderCommonPath));
+		}
+
+		/// <summary>
+		/// Stages an uninstall, signals the action, waits for its handler and returns that
+		/// handler's result, all while holding RequestGate. Only the uninstall actions handled by
+		/// this class are accepted; any other value throws ArgumentOutOfRangeException before
+		/// anything is staged.
+		/// </summary>
+		internal static IRemotingResult RunUninstall(RepositoryActions repositoryAction, string id, string targetRepositoryPath, string logicBuilderCommonPath = null)
+		{
+			if (!UninstallActions.Contains(repositoryAction))
+				throw new ArgumentOutOfRangeException(nameof(repositoryAction));
+			return RunRequest(repositoryAction, () => PrepareUninstall(id, targetRepositoryPath, logicBuilderCommonPath));
+		}
+
+		private static IRemotingResult RunRequest(RepositoryActions repositoryAction, Action prepare)
+		{
+			// The handlers run on the thread that waits for actions, so a request from that thread
+			// would wait for a finished event that can never be set.
+			if (handlingThreadId == Thread.CurrentThread.ManagedThreadId)
+				throw new InvalidOperationException("Repository requests cannot be run on the thread that handles them.");
+
+			lock (RequestGate)
+			{
+				prepare();
+				Set(repositoryAction);
+				WaitRepositoryActionFinished();
+				return LastRepositoryActionResult;
+			}
 		}
 
 		internal static void InstallLibrary()
